Every firmware upgrade in these tests is written out by hand as two separate dialog steps: type the file name into the firmware box, then press the upgrade button. The same pair of control names appears five times. One slip in a box or button name would quietly break only that case. Each upgrade should read as a single "upgrade from this file" step, with every assertion kept as it is.

The `Upgrade` helper opens the dialog from the main window, runs a list of `Action<Form>` steps against it and returns the text of `textBoxLog`. Almost every call passes the same two lambdas. The first types a path into `textBoxFwFilename` and the second clicks `buttonFwUpgrade`. That pair appears twice in the test for the selected sensor and three times in the test for invalid files. Each call line ends up long, and the one thing that differs, the file, is buried between control names. Those names are repeated strings. If one is mistyped, only that case goes wrong, and the lambdas around it make the mistake hard to see.

I want one step factory next to `Upgrade` that takes the file path and returns a single `Action<Form>`. That action types the path and clicks the upgrade button in the same order the two lambdas use today. The call sites then read as `Upgrade(form, Flash(Shwg(0)))`. Any steps before or after, such as the ROM-code assertion or the set-type attempt, still go in the same params list. I considered a second overload of `Upgrade` that takes the file directly. It would not fit the short-file case, which runs more steps after the upgrade, and the ROM-code check, which runs before it. A step that slots into the existing params list keeps `Upgrade` as the only way to drive the dialog and handles every one of these cases the same way.

One difference in timing matters. Today `Shwg(0)` runs inside the lambda, so the temp file is made while the dialog is open. With the factory, `Shwg(0)` is evaluated as an argument before `Upgrade` opens the dialog. Creating a temp file has no link to the dialog, so the file and its bytes are the same either way. The ROM-code assertion still runs first because it still comes first in the params array. In the short-file case, `Assert.ThrowsAny` still wraps only the `buttonSetType` click, so an exception from the firmware upgrade is not swallowed any more than it was before.

Take two examples. `Shwg(1)` writes 0x1234 + 1 + sum into bytes 14 and 15, so the file fails validation. Today the log reads "The source is not a valid SHWG file !". With the new step the same type-then-click happens and the log reads the same. `Shwg(0, 1)` cuts one byte off the last block. The checksum is taken after the cut, so it stays valid, and both today and afterwards the log is "Done".

Nothing outside this test class calls these helpers, so no other code has to change. All assertions stay exactly as they are: "Done" twice, the invalid-file text, "Firmware file load Error !\r\n", the short-file text, and the rescan that finds the DS18B20. The set-type and get-type test never upgrades firmware, so it is left untouched.

@@ -49,6 +49,16 @@
         return log;
     }
 
+    // a step that types the firmware file into the dialog and starts the upgrade with it
+    static Action<Form> Flash(string file)
+    {
+        return dialog =>
+        {
+            Ui.Type(dialog, "textBoxFwFilename", file);
+            Ui.Click(dialog, "buttonFwUpgrade");
+        };
+    }
+
     [Fact]
     public void The_selected_sensor_is_upgraded_from_an_SHWG_file()
     {
@@ -56,13 +66,12 @@
         {
             Ui.Select(form, Ui.ADUni);
             // The dialog starts with the selected sensor's ROM code.
-            string log = Upgrade(form, dialog => Assert.Equal(Ui.ADUni, Ui.Text(dialog, "textBox_SerID1")),
-                dialog => Ui.Type(dialog, "textBoxFwFilename", Shwg(0)), dialog => Ui.Click(dialog, "buttonFwUpgrade"));
+            string log = Upgrade(form, dialog => Assert.Equal(Ui.ADUni, Ui.Text(dialog, "textBox_SerID1")), Flash(Shwg(0)));
 
             Assert.Equal("Done", log);
 
             // a last block short of its number is sent filled up with 0xFF
-            log = Upgrade(form, dialog => Ui.Type(dialog, "textBoxFwFilename", Shwg(0, 1)), dialog => Ui.Click(dialog, "buttonFwUpgrade"));
+            log = Upgrade(form, Flash(Shwg(0, 1)));
             Assert.Equal("Done", log);
         }
     }
@@ -91,17 +100,17 @@
         using (mainForm form = Ui.Scanned(Ui.ADUni))
         {
             Ui.Select(form, Ui.ADUni);
-            string log = Upgrade(form, dialog => Ui.Type(dialog, "textBoxFwFilename", Shwg(1)), dialog => Ui.Click(dialog, "buttonFwUpgrade"));
+            string log = Upgrade(form, Flash(Shwg(1)));
             Assert.Equal("The source is not a valid SHWG file !", log);
 
-            log = Upgrade(form, dialog => Ui.Type(dialog, "textBoxFwFilename", "/nonexistent/fw.shwg"), dialog => Ui.Click(dialog, "buttonFwUpgrade"));
+            log = Upgrade(form, Flash("/nonexistent/fw.shwg"));
             Assert.Equal("Firmware file load Error !\r\n", log);
 
             // a file too short for its header and a type that is no number fail, and the sensors are read on
             string shortFile = Path.GetTempFileName();
             // This is shorter than the 16-byte header.
             File.WriteAllBytes(shortFile, new byte[8]);
-            log = Upgrade(form, dialog => Ui.Type(dialog, "textBoxFwFilename", shortFile), dialog => Ui.Click(dialog, "buttonFwUpgrade"),
+            log = Upgrade(form, Flash(shortFile),
                 dialog => Ui.Type(dialog, "textBoxType", "x"), dialog => Assert.ThrowsAny<Exception>(() => Ui.Click(dialog, "buttonSetType")));
             Assert.Equal("The source is not a valid SHWG file !", log);
             // A sensor added to the bus and found on a rescan shows the window still reads after
